The DNS test settings carry an outage switch, a minimum number of failing TLD servers and a list of TLD hosts to ignore, but the settings object gives no answer based on them. The ignore list is one raw string, so anyone using it has to decide how to split it and compare names. We want to ask the test itself whether a given TLD host is ignored, and whether a set of failed TLD hosts amounts to an outage under its settings. Ignored hosts and repeated names must not inflate the count. Stored values must stay exactly as given.

The three settings only mean something together. IsNetworkOutageEnabled is a plain bool, TldServerMinimumFailureCount a plain int, and TldHostIgnoreList a string whose own comment says that nothing here splits or checks it. So the class holds every input needed to judge a group of failing TLD servers, yet leaves the judgement to whoever reads the values. The awkward part is the string: its format is written down nowhere near the property, and two readers could easily split it differently.

Take an ignore list of "NS-A, ns-b." and a minimum of 2. Today the only thing available is that exact string. A case-sensitive substring search for "ns-a" fails because of the case, while a search for "ns" succeeds although no such host is listed. Splitting on commas alone leaves a leading space on the second entry, and its trailing dot still keeps it from equalling "ns-b". None of this is exotic; it is what people type into a settings field.

I want two questions answered by DnsTest. IsTldHostIgnored takes one host and says whether it is on the list, which is useful before a server is even queried. IsTldOutage takes the hosts that failed and says whether enough of them remain once the ignored ones are taken out. Both go through the same private parsing and normalising, so they cannot disagree about what an entry means.

The obvious alternative is to turn TldHostIgnoreList into a collection. I rule that out because the header says the explicit IDnsTestMutable members forward to these same properties, so the type is part of a contract that lives elsewhere, and the raw text is probably what gets loaded and saved. I also prefer methods to an extra read-only property holding the parsed hosts: if something serialises this model by its properties, which I would have to check, a new property would show up in its output and a method normally would not. The auto-properties therefore keep their types and their values.

For separators I accept commas, semicolons, spaces, tabs and line breaks. Since the expected format is undocumented here, being generous is the safer choice, and none of those characters belongs in a host name, so no valid entry can be cut in two. Empty pieces are dropped, which makes ", " harmless. Each piece then loses its trailing dot, because a fully qualified name and the same name without the dot mean the same server, and comparison ignores case as DNS does. The comment on the property has to change accordingly, as the string is now split when a host is compared, though still not validated.

With that list, the new code reads the entries as NS-A and ns-b. IsTldHostIgnored gives true for "ns-a" and for "ns-b", and false for "ns". For failed hosts "ns-a.", "ns-c" and "NS-C" the set first holds two names, because the last two are equal without regard to case; removing the ignored ones leaves one. One is below the minimum of 2, so IsTldOutage returns false. Add "ns-d" to the failures and two names remain, which meets the minimum and returns true. The comparison is "at least", since the setting is called a minimum.

The threshold needs care at zero. It is a non-nullable int, so an unset value is 0, and a bare comparison would then declare an outage with no failures at all. I treat zero or a negative number as no threshold configured and return false. The switch comes first in the same condition: when IsNetworkOutageEnabled is false the answer is always false. I am inferring from its name that the switch governs this judgement, and that should be confirmed with whoever wires up the outage handling. Both rules go into the comments on the properties, because a reader setting only one of them would otherwise wonder why nothing is reported.

A missing ignore list is normal, as the string property has no initial value, so null is read as an empty list and nothing is ignored. A null host, on the other hand, is a caller mistake; normalising it throws, and I leave that alone instead of silently losing a failure from the count. The list is parsed afresh on every call that gets as far as comparing hosts. It is a short setting and the property can be written at any time through either view, so keeping a parsed copy would add a staleness problem for very little gain.

Tests should pin the mixed-separator list, case and trailing dots, and the fact that a partial name does not match. For the outage question they should cover one below the minimum, exactly the minimum, duplicates of one host, failures consisting only of ignored hosts, a null list, a zero minimum, and the switch turned off with plenty of failures. One more is worth having: after both calls, TldHostIgnoreList still returns the very string that was assigned.

Nothing existing changes its result. The new methods only read the settings, and no current member calls them. DnsTest is internal and I am not extending IDnsTest, so for now only code in the same assembly, or one granted access to its internals, that holds the concrete class can ask these questions. Widening the interface would force every other implementer to follow, and that is a separate decision.

@@ -2,14 +2,23 @@
  * Holds the settings of a DNS test on top of BaseTest: a name server, query type, EDNS subnet,
  * retry and timeout limits, an outage switch and a TLD failure threshold with an ignore list. Each
  * value lives in one auto-property, and the explicit IDnsTestMutable members only forward to it,
- * so a write through either view is seen by the other.
+ * so a write through either view is seen by the other. On top of the plain values it answers whether
+ * a TLD host is ignored and whether a set of failed TLD hosts amounts to an outage.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 
 namespace MivoRia.Agent.Domain.Entities.Test.Models
 {
     internal class DnsTest : BaseTest, IDnsTest, IDnsTestMutable
     {
+        /// <summary>
+        /// None of these can be part of a host name, so any of them may separate ignore list entries.
+        /// </summary>
+        private static readonly char[] TldHostSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public string EdnsSubnet { get; set; }
 
         public string NameServer { get; set; }
@@ -23,14 +32,46 @@
 
         public string QueryTypeName { get; set; }
 
+        /// <summary>
+        /// While this is off, <see cref="IsTldOutage"/> never reports an outage.
+        /// </summary>
         public bool IsNetworkOutageEnabled { get; set; }
 
+        /// <summary>
+        /// Number of distinct failed hosts, ignored ones left out, that makes an outage.
+        /// Zero or less means that no threshold is set.
+        /// </summary>
         public int TldServerMinimumFailureCount { get; set; }
 
         /// <summary>
-        /// Stored as one string as given; nothing here splits or checks it.
+        /// Stored as one string as given. Hosts may be separated by commas, semicolons or whitespace;
+        /// they are split only when a host is compared, and are not validated.
         /// </summary>
         public string TldHostIgnoreList { get; set; }
+
+        /// <summary>
+        /// Compares whole host names, without regard to case or a trailing dot.
+        /// </summary>
+        public bool IsTldHostIgnored(string host)
+        {
+            return GetIgnoredTldHosts().Contains(NormalizeTldHost(host));
+        }
+
+        /// <summary>
+        /// Tells whether the failed hosts reach the threshold; a host given twice counts once.
+        /// </summary>
+        public bool IsTldOutage(IEnumerable<string> failedHosts)
+        {
+            if (!IsNetworkOutageEnabled || TldServerMinimumFailureCount <= 0)
+            {
+                return false;
+            }
+
+            var failed = new HashSet<string>(failedHosts.Select(NormalizeTldHost), StringComparer.OrdinalIgnoreCase);
+            failed.ExceptWith(GetIgnoredTldHosts());
+
+            return failed.Count >= TldServerMinimumFailureCount;
+        }
 
 #region Implementation of IDnsTestMutable
 
@@ -85,5 +126,19 @@
 
 #endregion
 
+        private HashSet<string> GetIgnoredTldHosts()
+        {
+            var hosts = (TldHostIgnoreList ?? string.Empty)
+                .Split(TldHostSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeTldHost);
+
+            return new HashSet<string>(hosts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTldHost(string host)
+        {
+            return host.Trim().TrimEnd('.');
+        }
+
     }
 }
